FriendManager can say how many friends a stamina gift can be sent to right now, but not which ones. It has no equivalent at all for challenges, although each friend carries that setting. A screen that wants to list only eligible friends has to fetch everyone and repeat the gift rule itself, and that copy can drift from the count. Let callers ask for the count, the friends or the UIDs of those who can be sent a gift or who accept challenges, and check a single friend by UID. Existing calls must keep returning what they return today.

The starting point is GetSendGiftFriendCount. It walks every GameFriendInfo in the dictionary, applies a two-part test, and increments sendCount for each friend who passes. For a moment it knows exactly which friends qualify, and then it throws that away and returns only an integer. A badge showing a number is well served by this; a screen that wants to show those friends is not.

The snapshots have the opposite limitation. GetGameFriendInfos and GetGameFriendUIDs return everybody, sized from the dictionary's Count, with no way to narrow the result. So a caller who needs the eligible friends must take the full array and filter it, which means writing the stamina flag and the RequestFriendTime comparison a second time. If either copy changes later, the count and the list disagree, and the player sees a number that does not match the rows.

Challenges are worse off. The header comment says a friend carries whether they can receive stamina gifts and challenges, yet the manager's counting covers only the gift half. Any code that wants the friends who accept challenges has to loop for itself. The information is already on the objects the manager holds, so this is a gap in the manager's questions and not in its data.

I want one place that decides whether a given friend qualifies, and I want the counts, the snapshots and the single-friend check all to go through it. That is IsSendable, a private static method taking a GameFriendInfo and a SendType. SendType has three values: All, Gift and Challenge. The gift branch holds the same expression the counting loop uses now, the challenge branch returns IsReceiveChallenge, and the remaining branch accepts every friend.

The obvious alternative is to add separately named methods beside GetSendGiftFriendCount, one for gift infos, one for gift UIDs, then the same again for challenges. That gives a growing family of near-identical loops, and it repeats the existing awkwardness of each method building its own array by hand. Overloads of GetGameFriendCount, GetGameFriendInfos and GetGameFriendUIDs with a SendType argument keep the vocabulary small. Accepting an arbitrary predicate would be more flexible, but it would push the eligibility rule back out to the callers, which is precisely what I am trying to stop.

I nest the enum inside FriendManager instead of declaring it at the top level. The classes here live in the global namespace, and a short name like SendType could probably clash with something elsewhere. Callers write FriendManager.SendType.Gift, which also reads clearly at the point of use.

The gift rule must keep its exact boundary and evaluation order. A friend qualifies when IsReceiveStamina is true and GetNextSendGiftTime for that UID is zero or less. Because of the short circuit, RequestFriendTime is not consulted for a friend who refuses stamina, and the moved expression preserves that. I do not need to know the unit or the numeric type of the returned time, since I only compare it with zero, as the present code does.

Take three friends, added as a, b and c, each under its own UID. Friend a accepts stamina with a next-send time of 0, b accepts stamina with 30 remaining, and c refuses stamina. Today GetSendGiftFriendCount returns 1, because only a satisfies both conditions, while GetGameFriendUIDs returns an array of length 3. With the new code the gift count is still 1 and the unfiltered UID array still has length 3, but asking for UIDs with SendType.Gift returns an array holding just a. Once b's time reaches 0, the same question yields a and b, and the count yields 2.

Suppose in the same example that only b and c accept challenges. At present nothing in the manager answers that question directly. With SendType.Challenge, the count is 2 and the snapshots contain b and c, regardless of b's remaining gift time, since that wait belongs to gifts alone. I treat acceptance as the whole of the challenge rule; whether a separate waiting period for challenges exists elsewhere still has to be checked, and if one does, the challenge branch is the single place it would go.

The filtered size is not known before the loop, so the fixed array sized from Count no longer fits. I collect matches in a List, giving it the dictionary's Count as its initial capacity, and finish with ToArray. Callers still get a fresh array they can keep or reorder without touching the manager. The ranking code iterates GetGameFriendInfos() with foreach, and the parameterless form stays in place with the same return type, so that loop compiles and sees every friend as before.

Order deserves care even though nobody should depend on it. The current comment says the array follows the dictionary's enumeration order, which is neither defined nor sorted. The new loop enumerates the same Values collection and appends in that order, so the unfiltered result is unchanged, and a filtered result is the same sequence with the ineligible friends left out. I keep that warning in the comment, because a filtered list might otherwise look as though it had been ranked.

The UID snapshot has one subtlety: it reads each friend's UID property and not the key the friend is stored under. The two should normally match, but nothing in that method guarantees it. I build the UID array from the filtered friend array and read the same property, so the distinction survives. It also means the UIDs and infos for a given type cannot follow different rules, because one is derived from the other.

For a single friend, CanSendToFriend looks up the UID through GetGameFriend and treats a null result as a no. That includes SendType.All, where a known friend gives true and an unknown one gives false. A popup opened for one person can therefore ask directly without fetching a list. This is a new question, so GetGameFriend itself needs no alteration, and the callers that use it to fetch a friend are unaffected.

Tests should pin the gift boundary with times just above zero, at zero and below zero, and cover a friend who refuses stamina but has no wait left. They should assert that for every SendType the count equals the length of both arrays, that an empty manager gives empty arrays and not null, and that GetSendGiftFriendCount agrees with the gift count. An unknown UID should be false for all three types, and a friend stored under a key different from its UID should still appear in the UID array under its own UID. The header comment also needs to describe the wider set of questions, since it currently promises only a gift count and unfiltered snapshots.

@@ -1,9 +1,9 @@
 /*
  * FriendInfo carries a friend's UID, name, profile URL and whether they can receive stamina gifts
  * and challenges. FriendManager is a singleton, created on first access, that holds GameFriendInfo
- * objects keyed by UID. It offers lookup, score updates, a count of friends a gift can be sent to
- * now, and array snapshots of the friends or their UIDs. ClearAll only empties the game friend
- * dictionary.
+ * objects keyed by UID. It offers lookup, score updates, and counts and array snapshots of the
+ * friends or their UIDs, either for everyone or only for those who can be sent a stamina gift now
+ * or who accept challenges. ClearAll only empties the game friend dictionary.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,6 +47,17 @@
 public class FriendManager
 {
 	//---------------------------------------------------------------
+	// Selects which game friends a count, snapshot or check is about.
+	public enum SendType
+	{
+		// Every game friend, whatever they accept.
+		All,
+		// Friends who accept stamina and have no gift wait left.
+		Gift,
+		// Friends who accept challenges.
+		Challenge
+	}
+	//---------------------------------------------------------------
 	private static FriendManager m_instance = null;
 	//---------------------------------------------------------------
 	public FriendManager()
@@ -91,6 +102,30 @@
 			return null;
 
 		return m_dictGameFriendInfo[uid];
+	}
+
+	//해당 친구에게 보낼 수 있는지 
+	public bool CanSendToFriend( string uid, SendType sendType )
+	{
+		// An unknown UID gives false for every type, including All.
+		GameFriendInfo info = GetGameFriend(uid);
+		return info != null && IsSendable(info, sendType);
+	}
+
+	// The single rule for who can be sent what. Counts, snapshots and CanSendToFriend all use it.
+	private static bool IsSendable( GameFriendInfo info, SendType sendType )
+	{
+		switch (sendType)
+		{
+			case SendType.Gift:
+				// A friend counts only if they accept stamina and RequestFriendTime reports no wait
+				// left, that is, a next-send time of zero or less.
+				return info.IsReceiveStamina && RequestFriendTime.Instance.GetNextSendGiftTime(info.UID) <= 0;
+			case SendType.Challenge:
+				return info.IsReceiveChallenge;
+			default:
+				return true;
+		}
 	}
 
 	public void SetGameFriendSportScore( CommonDefine.Game game, string uid, float weeklyBestScore, float sportWeeklyBestScore )
@@ -107,6 +142,16 @@
 	}
 
 	//친구수 
+	public int GetGameFriendCount( SendType sendType )
+	{
+		int count = 0;
+		foreach (GameFriendInfo info in m_dictGameFriendInfo.Values)
+		{
+			if (IsSendable(info, sendType))
+				count++;
+		}
+		return count;
+	}
 	public int GetGameFriendCount()
 	{
 		return m_dictGameFriendInfo.Count;
@@ -115,43 +160,41 @@
 	//보낼 수 있는 선물 수 
 	public int GetSendGiftFriendCount()
 	{
-		int sendCount = 0;
+		return GetGameFriendCount(SendType.Gift);
+	}
+
+	public GameFriendInfo[] GetGameFriendInfos()
+	{
+		return GetGameFriendInfos(SendType.All);
+	}
+	public GameFriendInfo[] GetGameFriendInfos( SendType sendType )
+	{
+		// Matching friends are collected in the dictionary's enumeration order, which is not a
+		// defined or sorted order.
+		List<GameFriendInfo> friendInfos = new List<GameFriendInfo>(m_dictGameFriendInfo.Count);
+
 		foreach (GameFriendInfo info in m_dictGameFriendInfo.Values)
 		{
-			// A friend counts only if they accept stamina and RequestFriendTime reports no wait
-			// left, that is, a next-send time of zero or less.
-			if (info.IsReceiveStamina && RequestFriendTime.Instance.GetNextSendGiftTime(info.UID) <= 0)
-				sendCount++;
-		}
-		return sendCount;
-	}
-
-	public GameFriendInfo[] GetGameFriendInfos()
-	{
-		// The array is sized from Count and filled in the dictionary's enumeration order, which is
-		// not a defined or sorted order.
-		GameFriendInfo[] friendInfos = new GameFriendInfo[m_dictGameFriendInfo.Count];
-		
-		int i = 0;
-		foreach (GameFriendInfo info in m_dictGameFriendInfo.Values)
-		{
-			friendInfos[i] = info;
-			++i;
-		}
-
-		return friendInfos;
+			if (IsSendable(info, sendType))
+				friendInfos.Add(info);
+		}
+
+		return friendInfos.ToArray();
 	}
 
 	public string[] GetGameFriendUIDs()
 	{
-		string[] uids = new string[m_dictGameFriendInfo.Count];
-
-		int i = 0;
-		foreach (GameFriendInfo info in m_dictGameFriendInfo.Values)
+		return GetGameFriendUIDs(SendType.All);
+	}
+	public string[] GetGameFriendUIDs( SendType sendType )
+	{
+		GameFriendInfo[] friendInfos = GetGameFriendInfos(sendType);
+		string[] uids = new string[friendInfos.Length];
+
+		for (int i = 0; i < friendInfos.Length; ++i)
 		{
 			// Uses each friend's own UID property, not the key the friend was added under.
-			uids[i] = info.UID;
-			++i;
+			uids[i] = friendInfos[i].UID;
 		}
 		return uids;
 	}
